When the selection changes, a listener is handed only the new selection. The previous one is already gone by then, so a listener that wants to react just to newly picked or deselected elements has to keep its own copy and compare. Let the watcher also tell listeners which elements joined and which left with each reported change. Existing listeners must keep working unchanged.

HandleSelectionChange replaces both Selection and m_lastSelIds with fresh lists and only then invokes OnSelectionChangedDelegate. The sender is the watcher and the event arguments are an empty EventArgs, so a listener can read the new selection and nothing about the old one. The watcher holds the old state right up to the moment it overwrites it, which makes this method the natural place to work out the difference, and one that needs no second copy.

I want two more lists on the watcher, AddedIds and RemovedIds, next to Selection. A richer EventArgs class is the other obvious route, but listeners already get their data by casting the sender and reading Selection and UIApp from it, so properties fit how the class is used. The delegate signature, the moment of the call and the content and order of Selection all stay the same. The setters are private, since only the watcher can fill these lists meaningfully, and both start as empty lists so that reading them before any change is safe.

Take a stored selection of [5, 7] followed by [7, 9]. Under the present lines the listener sees Selection as [7, 9] and cannot learn that 5 has gone. With the new lines it sees the same Selection, AddedIds holding 9 and RemovedIds holding 5. If the selection is then cleared, Selection and AddedIds are empty and RemovedIds holds 7 and 9. On the very first report Selection and m_lastSelIds are still null, so I fall back to empty lists: everything selected counts as added and nothing as removed.

The old state has to be captured before the new lists are assigned. Because the method assigns a new list to Selection and does not clear the old one, keeping a reference to it is enough. Membership goes through hash sets of IntegerValue, the same value m_lastSelIds already stores, so a large selection does not turn into a quadratic comparison. If the method runs for the same ids in another order, both lists come out empty, which is right, as nothing joined or left. A removed id may belong to an element that has just been deleted, so the property comment warns that looking it up can fail. Ids are compared by number only, so after a switch to another document an equal number counts as still selected; I accept that limit here.

Tests should pin down the first report, a partial overlap such as [5, 7] to [7, 9], a cleared selection and a pure reordering. They should also check that both lists are already filled when the delegate runs, and that a later change replaces them instead of adding to them. One thing to keep in mind is that Selection is publicly settable, so code that alters it from outside would skew RemovedIds; the listener in the application only reads it.

@@ -36,6 +36,18 @@
         /// Public getter.
         /// </summary>
         public List<ElementId> Selection { get; set; }
+
+        /// <summary>
+        /// Ids in Selection that were not part of the previously reported selection, in the order
+        /// of Selection. Empty until the first change is reported.
+        /// </summary>
+        public List<ElementId> AddedIds { get; private set; } = new List<ElementId>();
+
+        /// <summary>
+        /// Ids of the previously reported selection that are no longer in Selection. Their elements
+        /// may have been deleted, so looking them up in the document can return null.
+        /// </summary>
+        public List<ElementId> RemovedIds { get; private set; } = new List<ElementId>();
 
         public UIApplication UIApp { get; set; }
 
@@ -126,15 +138,26 @@
 
         private void HandleSelectionChange(ICollection<Autodesk.Revit.DB.ElementId> selectedIds)
         {
-            // New lists replace the old ones, so Selection and m_lastSelIds always describe the
-            // same selection before the delegate is called.
+            // Both are still null when the first selection is reported; all its ids are then added.
+            List<Autodesk.Revit.DB.ElementId> previousSelection = Selection ?? new List<Autodesk.Revit.DB.ElementId>();
+            HashSet<int> previousIds = new HashSet<int>(m_lastSelIds ?? new List<int>());
+
+            // New lists replace the old ones, so Selection, m_lastSelIds, AddedIds and RemovedIds
+            // always describe the same change before the delegate is called.
             Selection = new List<Autodesk.Revit.DB.ElementId>();
             m_lastSelIds = new List<int>();
+            AddedIds = new List<Autodesk.Revit.DB.ElementId>();
             foreach (Autodesk.Revit.DB.ElementId openId in selectedIds)
             {
                 Selection.Add(openId);
                 m_lastSelIds.Add(openId.IntegerValue);
+                if (!previousIds.Contains(openId.IntegerValue))
+                { AddedIds.Add(openId); }
             }
+
+            HashSet<int> currentIds = new HashSet<int>(m_lastSelIds);
+            RemovedIds = previousSelection.FindAll(id => !currentIds.Contains(id.IntegerValue));
+
             OnSelectionChangedDelegate?.Invoke(this, new EventArgs());
         }
     }
